Almost every test here proves that something happens: a hit scores, a drop pays coins, the enemy defends, game over saves a new best. Almost none proves that the same thing does not happen when it shouldn't. Nothing checks that:

- a second tap while clicks are locked is ignored,
- an enemy that rolls no drop pays nothing,
- enemies 1 to 3 take a normal hit when their special is ruled out,
- a worse run keeps the saved best while still adding coins,
- pausing freezes the bar,
- a failed leaderboard connect posts nothing.

Each job should be pinned from both sides, so that a regression in either direction fails a test.

The suite plays each job of the game through Run and Until and then reads live state, the Printed log or PlayerPrefs. In nearly every case it checks only the positive outcome. A rule that fires too often would pass everything here. Examples are a drop that ignores perCentDropCoin, a best score that is always overwritten, or a defence that triggers whatever its chance. I want each job paired with the case where a chance, a saved value or the game state must stop the outcome. All of it goes into this one file, with no new helpers, so the new cases read like the existing ones.

First, the tap test. After the on-target tap it asserts AttackText and a score of "1". Later it waits Until KiBar.instance.canClick before the miss tap. That wait only makes sense if clicks are locked right after a hit, yet nothing proves a tap in that window is ignored. A double-tap that scored twice would pass today. I add a short check there: canClick is false, and a second tap leaves the result at AttackText and the score at "1". The following wait 0.6 and the Blast check are unchanged.

Second, the coin drop. The death test forces perCentDropCoin to 1 and expects "5" coins, a coinSound line and a Coin(Clone) object. I add a sibling test that uses the same lethal hit with perCentDropCoin 0. It expects the coin text to stay "0", no coinSound line in Printed, and no object named Coin(Clone) in Engine.Objects. It then waits the same 1.1 s that the positive test spreads over its waits and checks that the next enemy still arrives, so a missing drop does not stall the fight. This relies on the drop roll being a strict comparison against the percentage, which is probably how the enemy code reads. That is the one assumption I accept here.

Third, the defence. The Theory over kinds 1 to 3 sets percentUseSpecial, percentCounter or percentTeleport to 1 and expects DefendText and the move list. I add the mirror Theory over the same kinds with those chances set to 0, using the same type tests on DefendEnemy, AndroidEnemy and TeleportEnemy. It expects the following:

- health falls below 60 and the state reads Damaged,
- the result is never DefendText,
- the tag is not Teleporting,
- once the round advances, the ki bar is still active and the move list is not,
- Printed holds no "(Clone): Counter" line.

I copied the round-advance wait from the hero-skill Theory, which already uses it for kind 0.

Fourth, the enemy-skill Theory stops as soon as the hero is Damaged. A non-lethal hit from a full 100 health must not end the game, so I add that the state is still Playing and the game-over panel is hidden. This is small, but it separates "hurt" from "dead", which the hero-death test only covers from the other side.

Fifth, the best score. The hero-death test starts from no saved best, so the shown and saved best equal the run's score of 3. That cannot tell "keep the larger" apart from "always overwrite". I add a Theory with saved bests of 4 and 9. It uses the same 40 saved coins, three IncreaseScore calls, 15 earned coins and the same Fight(1) and key D death. The expected results are below.

| | gameover_score_txt | gameover_hiscore_txt | saved HiScore | saved Coin |
|---|---|---|---|---|
| Present test, no saved best | "3" | "3" | 3 | 55 |
| New Theory, saved best 9 | "3" | "9" | 9 | 55 |
| New Theory, saved best 4 | "3" | "4" | 4 | 55 |

So a worse run loses nothing and still banks its coins. I avoid a tie, because the rule for equal scores is not pinned anywhere and guessing it would be a new check rather than a sharper one.

Sixth, the pause test checks state, panel and time scale, but not that play actually stops. I capture the marker's x while paused, wait 0.5 and require it unchanged. After Resume I wait 0.5 again and require it to differ. I deliberately do not tap while paused, because 640 300 is screen centre and could land on a pause-panel button, which would test the wrong thing.

Seventh, the leaderboard test. After the offline connect it checks only that NetworkPopup shows. I add that the leaderboard line for 9 appears exactly once in the whole Printed log, so the failed connect did not post. I count it the same way the share test counts clickSound lines. I also update the comment that describes the second connect.

Eighth, the restart test. It proves one run's best and coins survive Program.Start(2), but not that a second run combines correctly with saved data. I continue that test with a second run: one IncreaseScore and IncreaseCoin(3), game over, then another restart. Bomber must come back, the best must stay 2 and the coins must be 8. Coins add to the saved total, as the 40 + 15 = 55 case already shows.

The header comment describes the suite as checking outcomes. I extend it by a sentence saying that most jobs are now checked both ways. No existing assertion is loosened, and no helper from Play is redefined.

@@ -3,7 +3,9 @@
  * scene, wait, tap, key, set and click, and Until keeps stepping until a condition holds. The
  * assertions then read the live GameController, hero, enemy and KiBar, and the Printed log of
  * sounds, ads and state changes. Fight(n) opens a fight against enemy kind n. Tests that read
- * saved values point PlayerPrefs.path at prefs before reading.
+ * saved values point PlayerPrefs.path at prefs before reading. Most jobs are checked both ways:
+ * the outcome that should happen, and a paired case where a chance, a saved value or the game
+ * state must stop it.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
 		Until(MarkerOnTarget);
 		Run("tap 640 300");
 		Assert.Equal(0f, KiBar.instance.movingPart.GetComponent<MovingPart>().moveSpeed);
+		Assert.Equal("AttackText", Result());
+		Assert.Equal("1", Game.scoreText.text);
+		// Clicks stay locked right after the hit, so a second tap at once changes nothing.
+		Assert.False(KiBar.instance.canClick);
+		Run("tap 640 300");
 		Assert.Equal("AttackText", Result());
 		Assert.Equal("1", Game.scoreText.text);
 		Run("wait 0.6");
@@ -149,6 +156,26 @@
 		Run("wait 0.3");
 		Assert.NotSame(first, Enemy);
 		Assert.True(first == null);
+	}
+
+	[Fact]
+	public void EnemyDeathWithoutADropLeavesTheCoinsAlone()
+	{
+		Fight(0);
+		EnemyControler first = Enemy;
+		// perCentDropCoin 0 rules the drop out, so the same lethal hit that gives 5 coins above
+		// must leave the count at 0, play no coinSound and spawn no coin, while the next enemy
+		// still arrives 1.1 s after the death.
+		first.health = 1;
+		first.perCentDropCoin = 0;
+		Run("key space");
+		Until(() => first.animator.currentState == "Die");
+		Assert.Equal("0", Game.coinTxt.text);
+		Assert.DoesNotContain("[sound] coinSound", Printed);
+		Assert.DoesNotContain(Engine.Objects, g => g.name == "Coin(Clone)");
+		Run("wait 1.1");
+		Assert.NotSame(first, Enemy);
+		Assert.Equal("0", Game.coinTxt.text);
 	}
 
 	[Theory]
@@ -183,6 +210,34 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EnemyWithoutItsSpecialTakesTheHitAndKeepsTheBar(int enemy)
+	{
+		Fight(enemy);
+		// Chances of 0 rule out the defence and the counter, so the same attack lands: health
+		// drops below 60, the result is never DefendText, and when the round changes the ki bar
+		// is still shown instead of the move list.
+		if (Enemy is DefendEnemy blocker)
+			blocker.percentUseSpecial = blocker.percentCounter = 0;
+		if (Enemy is AndroidEnemy android)
+			android.percentUseSpecial = android.percentCounter = 0;
+		if (Enemy is TeleportEnemy teleporter)
+			teleporter.percentTeleport = teleporter.percentCounter = 0;
+		int round = KiBar.instance.currentRound;
+		Run("key space");
+		Until(() => Enemy.health < 60);
+		Assert.NotEqual("DefendText", Result());
+		Assert.NotEqual("Teleporting", Enemy.tag);
+		Assert.Equal("Damaged", Enemy.animator.currentState);
+		Until(() => KiBar.instance.currentRound != round);
+		Assert.True(Game.kibar.activeSelf);
+		Assert.False(Game.movelist.activeSelf);
+		Assert.DoesNotContain("(Clone): Counter", Printed);
+	}
+
+	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -195,6 +250,9 @@
 		Until(() => Hero.health < 100);
 		Assert.True(PlayerHealthBar.instance.slider.value < 1);
 		Assert.Equal("Damaged", Hero.animator.currentState);
+		// A hit from full health is not lethal, so the game goes on.
+		Assert.Equal(GameState.Playing, Game.GSM.gameState);
+		Assert.False(Game.gameoverPanel.activeSelf);
 	}
 
 	[Fact]
@@ -239,6 +297,30 @@
 		Assert.Equal(55, PlayerPrefs.GetInt("Coin"));
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void AWorseRunKeepsTheSavedBestButStillAddsCoins(int best)
+	{
+		// A saved best above this run's score of 3 must be shown and kept, while the 15 earned
+		// coins still join the saved 40 to make 55.
+		Run("set HiScore " + best, "set Coin 40");
+		Fight(1);
+		Game.IncreaseScore();
+		Game.IncreaseScore();
+		Game.IncreaseScore();
+		Game.IncreaseCoin(15);
+		Hero.health = 10;
+		Run("key D");
+		Until(() => Game.GSM.gameState == GameState.GameOver);
+		Assert.True(Game.gameoverPanel.activeSelf);
+		Assert.Equal("3", Game.gameover_score_txt.text);
+		Assert.Equal(best.ToString(), Game.gameover_hiscore_txt.text);
+		PlayerPrefs.path = prefs;
+		Assert.Equal(best, PlayerPrefs.GetInt("HiScore"));
+		Assert.Equal(55, PlayerPrefs.GetInt("Coin"));
+	}
+
 	[Fact]
 	public void PauseResumeReplayAndQuit()
 	{
@@ -247,10 +329,17 @@
 		Assert.Equal(GameState.Paused, Game.GSM.gameState);
 		Assert.True(Game.pausePanel.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// While paused the marker holds still; after Resume it moves again.
+		float markerX = KiBar.instance.movingPart.transform.position.x;
+		Run("wait 0.5");
+		Assert.Equal(markerX, KiBar.instance.movingPart.transform.position.x);
+		Assert.Equal(GameState.Paused, Game.GSM.gameState);
 		Run("click GameController Resume");
 		Assert.Equal(GameState.Playing, Game.GSM.gameState);
 		Assert.False(Game.pausePanel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Run("wait 0.5");
+		Assert.NotEqual(markerX, KiBar.instance.movingPart.transform.position.x);
 
 		// Key R reloads scene 1 with a new GameController; on the game-over screen, escape loads
 		// scene 0 and restores time scale 1.
@@ -306,7 +395,7 @@
 	{
 		Run("set HiScore 9");
 		// The first connect runs while Serve answers with Page, so the saved best 9 is posted; the
-		// second runs with nothing served and must open NetworkPopup.
+		// second runs with nothing served and must open NetworkPopup without posting again.
 		Serve("200 OK", Page, () => Run("click GameService ManualConnect"));
 		Run("wait 0.1");
 		Assert.Contains("[leaderboard] leaderboard_mini_saiyan_warrior: 9", Printed);
@@ -315,6 +404,7 @@
 
 		Run("click GameService ManualConnect");
 		Assert.True(Find("NetworkPopup").activeSelf);
+		Assert.Equal(1, Printed.Split('\n').Count(line => line.Trim() == "[leaderboard] leaderboard_mini_saiyan_warrior: 9"));
 	}
 
 	[Fact]
@@ -335,6 +425,20 @@
 		Assert.Equal("Bomber(Clone)", Hero.gameObject.name);
 		Assert.Equal(2, DataScript.Instance.GetHiScore());
 		Assert.Equal(5, DataScript.Instance.GetCoin());
+
+		// A second, shorter run must not lower the best of 2 and must add its 3 coins to the
+		// saved 5.
+		Game.IncreaseScore();
+		Game.IncreaseCoin(3);
+		Game.StartCoroutine(Game.GameOver());
+		Run("wait 3");
+
+		PlayerPrefs.path = prefs;
+		Program.Start(2);
+		Run("scene 1", "wait 0.1");
+		Assert.Equal("Bomber(Clone)", Hero.gameObject.name);
+		Assert.Equal(2, DataScript.Instance.GetHiScore());
+		Assert.Equal(8, DataScript.Instance.GetCoin());
 	}
 
 	[Fact]
